An anchor probe set to partial perspective motion removal silently removes no motion at all when the joined mapper or the camera calibrations are missing, so rig motion stays in the vibration result. Let users opt in to translation-only removal in that case. The default behaviour must stay as it is.

In the partial perspective case, TryCreateMotionRemoverProvider builds a provider only if both joinedMapper and calibrations are non-null. Otherwise it ends in an else that sets the provider to null, which the summary describes as a normal outcome. That is all or nothing: a setup with a valid anchor but no calibrations gets no compensation, although the anchor's own displacement is enough to take out the translational part of the motion.

TranslationMotionRemoverProvider needs just the anchor reference point and the multiplier, and both are at hand in that branch. I put the choice in a boolean property on the computed probe, off by default. Falling back unconditionally would be shorter, but it would change results for everyone who gets uncompensated data today, and translation is a coarser correction that somebody should choose knowingly. A property also leaves the constructor alone, so the factory that creates this probe from an AnchorPointProbe keeps working and gets the present behaviour. Throwing on missing calibrations would contradict the documented null result.

Take a probe in partial perspective mode with a reference point, a mapper and null calibrations. Today the result is null. With the property left at false it is still null; with it set to true it is a TranslationMotionRemoverProvider built from the anchor and the probe's multiplier. When mapper and calibrations are both present, the first condition wins and the perspective provider is built whatever the property says. The fallback hands over the anchor value itself, not the 2D point the perspective provider gets, and the probe's Method plays no part in it.

The summary and the comment above the condition both say that missing inputs mean no removal, so they have to mention the option. Tests should pin down the fallback with only the mapper missing, with only the calibrations missing, and the null result when the option is off. I still have to check that the multiplier means the same to both providers; it probably does, since it belongs to the probe and not to a mode.

@@ -29,8 +29,17 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether partial perspective removal falls back to
+    /// translation removal when the joined mapper or the calibrations are missing.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, in which case no motion is removed without them.
+    /// </remarks>
+    public bool UseTranslationFallback { get; set; }
+
+    /// <summary>
     /// Returns null when there is no reference point yet, when the mode removes nothing, or when
-    /// perspective removal lacks a mapper or calibrations.
+    /// perspective removal lacks a mapper or calibrations and <see cref="UseTranslationFallback"/> is off.
     /// </summary>
     internal IMotionRemoverProvider? TryCreateMotionRemoverProvider(JoinedMonoMapper? joinedMapper, IReadOnlyList<MonoCalibration>? calibrations)
     {
@@ -52,7 +61,8 @@
                 break;
             case MotionRemovalMode.PartialPerspective:
                 // Partial perspective needs both the joined mapper and the per-camera
-                // calibrations; without either of them motion is not removed.
+                // calibrations; without either of them only translation is removed, and only
+                // if the fallback is enabled.
                 if (joinedMapper != null && calibrations != null)
                 {
                     // The anchor is passed as a 2D point, so its Z coordinate is dropped.
@@ -62,6 +72,11 @@
                         _probe.Method,
                         joinedMapper,
                         calibrations);
+                }
+                else if (UseTranslationFallback)
+                {
+                    // Translation removal needs no camera data, only the anchor and the multiplier.
+                    motionRemoverProvider = new TranslationMotionRemoverProvider(anchorReferencePoint.Value, _probe.Multiplier);
                 }
                 else
                 {
